When a file is still held by another process at the moment the import reaches it, the file lock refuses it and the item is reported straight away as locked (status 7). Files dropped into a watched folder or saved from a mail client are often still being written for a short moment. Today one brief lock is enough to fail the file, and someone has to import it again by hand. Callers should be able to ask for a few more attempts, with a wait between them, before a locked file is reported. By default nothing should change.

Each ProcessingContext in the batch becomes a file path. The processor checks that the file exists and then opens it with fileLock.OpenFile inside a using block. The doc comment on the fileLock field says that a FileLockedException thrown from there is reported with status 7 instead of 3. That exception lands in the per-item catch, which builds an ErrorResult of kind Error. The loop then goes on to the next item. So one failed open decides the outcome for that file, and there is no second chance.

For a locked file that is harsh. A lock is usually short-lived: a writer finishing a copy, a virus scanner, or a mail client flushing an attachment. Unlike a missing file or a refusal from job.ImportFile, it is often gone a moment later. The importer already separates this case with its own status, which shows that a locked file is a distinct situation. It deserves a distinct remedy.

I want callers to be able to choose how many times the open is tried and how long to wait between tries. Both values go into the constructor as optional parameters after the existing ones: an attempt count defaulting to 1, and a nullable TimeSpan delay defaulting to zero. Both call sites construct the processor with three positional arguments, the lock, the settings or null, and the file-dates flag. They keep compiling, and they keep today's behaviour, because one attempt means no retry at all.

The retry belongs around the fileLock.OpenFile call only, not around the whole body of the try. Retrying job.ImportFile could hand the same file to the package job twice. It could also trip the duplicate-key Add on handles, which the existing comment already says turns into an error. A small private method that opens the stream and loops on FileLockedException keeps the using block exactly as it is. Only the expression that produces the stream changes. Any other exception from OpenFile, such as an IOException or an access problem, passes straight through on the first attempt. Retrying those would only slow down a failure that will not go away.

When the last attempt still throws FileLockedException, the method rethrows it with a bare throw. The existing catch then sees the same exception type and sets status 7 as before, with the same message built from exc.Unwrap().Message. The reported result for a file that stays locked is therefore unchanged; it only arrives later. The doc comment on the fileLock field has to mention that the status 7 report now comes after the configured attempts.

The wait uses Thread.Sleep with a TimeSpan, which needs System.Threading among the imports. Sleeping blocks the import thread, and that is acceptable here. The import already runs file by file and synchronously, and blocking only happens if a caller asks for retries. A zero delay is legal for Thread.Sleep and simply yields. A negative delay other than the infinite value would make Sleep throw inside the loop, and the per-item catch would then report it as a status 3 error for every locked file. I reject that in the constructor instead, with ArgumentOutOfRangeException. I reject an attempt count below 1 the same way, since zero attempts would still open the file once.

Take a file that is locked for about 700 milliseconds when its turn comes. Under the present lines OpenFile throws at once, and the item gets an Error result with status 7. With the defaults, attempt count 1 and delay zero, the new method tries once. The counter reaches 1, which is not below the limit, so the exception is rethrown and the result is identical. With an attempt count of 3 and a delay of 500 milliseconds, the first open fails at time zero and the method sleeps. The second open fails at about 500 milliseconds and it sleeps again. The third open at about 1000 milliseconds succeeds, and the file goes on to job.ImportFile as usual.

Now take a file that never gets released, with the same 3 attempts and 500 milliseconds. There are three opens and two sleeps, so about one second passes before the exception escapes to the catch and status 7 is reported. The worst-case extra time per file is the attempt count minus one, multiplied by the delay. A batch of many permanently locked files multiplies that, so callers should keep the numbers modest. That cost is theirs to choose, because the default adds none.

A missing file is unaffected. The info.Exists check runs before the open and still produces its warning and continues. The path lookup outside the try is also unchanged, so a bad evaluation-vars object still aborts the call as its comment says.

Tests should pin down several things with a fake IFileLock. It should be able to throw FileLockedException a set number of times and then return a stream. With the defaults, one throw gives a status 7 result and exactly one OpenFile call. With three attempts, two throws followed by success gives no result entry and a document id recorded in handles. Three throws give status 7 after exactly three calls. A non-lock exception from OpenFile is not retried and is reported with status 3. The constructor should reject an attempt count of 0 and a negative delay.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 using MelnoTec.Common;
 using MelnoTec.DMS.Connection;
@@ -18,15 +19,28 @@
 {
     /// <summary>
     /// Each file is opened through this lock; a FileLockedException thrown from here is reported
-    /// with status 7 instead of 3.
+    /// with status 7 instead of 3. A locked file is tried up to lockAttempts times, waiting
+    /// lockRetryDelay between tries, before it is reported.
     /// </summary>
     private IFileLock fileLock;
     private bool useFileDates;
+    private int lockAttempts;
+    private TimeSpan lockRetryDelay;
 
-    internal FileImportProcessor(IFileLock fileLock, ImportSettings settings = null, bool useFileDates = false) : base(settings)
+    internal FileImportProcessor(IFileLock fileLock, ImportSettings settings = null, bool useFileDates = false, int lockAttempts = 1, TimeSpan? lockRetryDelay = null) : base(settings)
     {
+        if (lockAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException("lockAttempts");
+        }
+        if (lockRetryDelay.HasValue && lockRetryDelay.Value < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("lockRetryDelay");
+        }
         this.fileLock = fileLock;
         this.useFileDates = useFileDates;
+        this.lockAttempts = lockAttempts;
+        this.lockRetryDelay = lockRetryDelay ?? TimeSpan.Zero;
     }
 
     protected override void ImportFiles(IList<IFailureInfo> results, IEnumerable<ImportItem2> items)
@@ -50,7 +64,7 @@
                     results.Add(notFound);
                     continue;
                 }
-                using (Stream stream = fileLock.OpenFile(path))
+                using (Stream stream = OpenWithRetry(path))
                 {
                     string documentId, message;
                     bool imported = false;
@@ -93,4 +107,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Opens the file through the lock, trying again after lockRetryDelay while it is locked.
+    /// Once lockAttempts tries have failed, the last FileLockedException is rethrown so the
+    /// caller still reports status 7. Other exceptions are not retried.
+    /// </summary>
+    private Stream OpenWithRetry(string path)
+    {
+        int attempt = 0;
+        while (true)
+        {
+            try
+            {
+                return fileLock.OpenFile(path);
+            }
+            catch (FileLockedException)
+            {
+                attempt++;
+                if (attempt >= lockAttempts)
+                {
+                    throw;
+                }
+                Thread.Sleep(lockRetryDelay);
+            }
+        }
+    }
 }
